The download step in the asset bundle check still decides whether a bundle download failed through the pair of request error flags that current Unity versions mark as obsolete. They produce compiler warnings, and anyone reading the code has to know how the two flags map onto the request's single outcome. The check should read the request's outcome directly, in one clearly named place. It must keep exactly the same meaning: the same downloads count as failed, and listeners receive the same calls and messages. A later Unity upgrade should not quietly change which failures end the check.

After the polling loop sees `request.isDone`, the coroutine decides whether the download failed with `request.isNetworkError || request.isHttpError`. If either flag is set, it calls `OnCheckFinished(AssetsCheckError.DownloadError, request.error)` and stops with `yield break`. Otherwise it sends a final progress report and takes the bytes from `request.downloadHandler.data`. The logic is correct, but it uses the two boolean properties that Unity replaced with the `UnityWebRequest.Result` enum read through `request.result`. The old properties are marked obsolete, so this line warns on every build. It also keeps the reader translating between two flags and one outcome.

The project probably already builds on a Unity version where `request.result` exists, since the obsolete warnings only appear there. That has to be confirmed before switching. Once it holds, the enum is the idiom to use. It names each outcome directly: Success, ConnectionError, ProtocolError and DataProcessingError, plus InProgress while the request is still running.

The obvious replacement would be `request.result != UnityWebRequest.Result.Success`, but it does not mean the same thing. `isNetworkError` corresponds to ConnectionError and `isHttpError` corresponds to ProtocolError. A DataProcessingError set none of the old flags. The coroutine therefore let such a request go on to the final `ReportDownload` call and read `downloadHandler.data`. From there the unpacking step dealt with whatever arrived. Switching to "not Success" would turn that case into a DownloadError carrying `request.error`, which a listener could notice as a different error kind. Nobody has asked for that, so I keep the mapping exact: only ConnectionError and ProtocolError count as failure.

InProgress cannot occur at this point, because the loop above only exits once `request.isDone` is true. Treating it as "not failed" therefore changes nothing. Still, it is one more reason to list the failing results explicitly instead of negating Success. An explicit list says what fails, and any future enum member falls into the non-failing branch, just as it would have with the old flags.

I put the decision in a small private static helper, `IsDownloadFailed(UnityWebRequest request)`, with a switch over `request.result`. The two failing cases fall through to `return true`, and the default returns false. The helper sits next to `ReportDownload`, the other static function that reads the request. A two-case `||` comparison inline in the coroutine would also work. But the coroutine is already long, and inlining leaves the question "why not just != Success" unanswered at the point where a reader would ask it. A named helper with a short doc comment answers it once, in a line or two. The call site then reads as plain intent: `if (IsDownloadFailed(request))`.

The comment above the check, "A failed download ends the whole check, and later bundles are not tried", stays true and stays in place. The doc comment on the helper states which results count as failure and that a data processing error is deliberately not one of them. The file-level comment says nothing about how failures are detected, so it needs no change.

Consider a request for "Net.zip" against a server that answers 404. Today `isHttpError` is true and the listener gets `OnCheckFinished(DownloadError, request.error)`, where the message is whatever Unity puts in `error` for that status. With the new lines `request.result` is ProtocolError, the helper returns true, and the same call is made with the same `request.error` text. When the host cannot be reached, `isNetworkError` was true before and the result is ConnectionError now. Again the helper returns true and the output is identical. For a normal 200 response with a valid archive, both versions see no failure. They send one last `ReportDownload`, take the data, unpack each entry with progress 0.25, 0.5, 0.75 and 1 for four entries, and finish with `Finished`.

Callers see no difference. `CheckAssetEntities` keeps its signature and is still started the same way from the game entry and from the tests. `ResetAssetsCheck` and `RepairAll` are untouched. The listener callbacks, their order and their arguments are unchanged. The test that runs `CheckAssetEntities(new[] {"Net"}, listener)` probably exercises the failing download path. It should still observe a single `OnCheckFinished` with `DownloadError` and no `OnDecompressFiles` calls, and that is the assertion worth pinning down.

A test of the helper itself would need a `UnityWebRequest` in each finished state, which is awkward to build without a server. The end-to-end tests through the coroutine are the realistic guard. If a local test server is available, one case returning an HTTP error status and one case with an unreachable address together cover both failing branches.

No import changes are needed, since `UnityEngine.Networking` is already in use. The nested enum is reached as `UnityWebRequest.Result`, so no other file is affected.

@@ -99,7 +99,7 @@
                         yield return null;
                     }
                     // A failed download ends the whole check, and later bundles are not tried.
-                    if (request.isNetworkError || request.isHttpError)
+                    if (IsDownloadFailed(request))
                     {
                         listener.OnCheckFinished(AssetsCheckError.DownloadError, request.error);
                         yield break;
@@ -149,6 +149,23 @@
         }
 
         /// <summary>
+        /// A download fails on a connection failure or an HTTP error status. A data processing
+        /// error is not counted as a failed download here, so the received data still goes on to
+        /// the unpacking step; that is why this is not written as "result is not Success".
+        /// </summary>
+        private static bool IsDownloadFailed(UnityWebRequest request)
+        {
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                case UnityWebRequest.Result.ProtocolError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A missing or unparsable Content-Length leaves total at 0, shown as 0B. Speed is bytes
         /// received over seconds since the request began, with at least 0.001 s to avoid dividing
         /// by zero; for example, 2,097,152 bytes after 2 s gives 1.00MB/S.
